The selection group's per-member walks sit on the busiest paths of interactive editing. Painting, ghost painting, moving, resizing, invalidating and computing the group's bounds all run on every repaint or mouse move during a drag. Today each of these calls asks the list for a fresh enumerator and steps through it. That adds per-call work and garbage for the collector while the user is dragging. These walks should cost no more than reading the members in place. The order of calls, their arguments, the bounds result and the behaviour for empty or hidden members must stay exactly as they are.

The group does one thing: it forwards each operation to every member, in list order and with the same arguments, so that several annotations behave as one. Nearly every method has the same shape. It calls GetEnumerator(), loops on MoveNext(), casts Current to AnnotationObject, and calls the member's version of the operation. GetBounds does the same through foreach over this, which also goes through the list's enumerator. The only method that reaches into the list directly is GetStdAttr, and it does so by casting this to IList and indexing slot 0. So the group is already known to support IList, with Count and a positional indexer.

Some of these operations are not one-off commands. Paint and PaintGhost run on every repaint of the chart while a group is selected or dragged. Move and Resize run on every mouse-move step of a drag. Invalidate and GetBounds are probably called around those same steps to work out what to repaint. For each call the current loop creates an enumerator object. The list is probably built on a non-generic collection, whose enumerator is a heap-allocated class. The loop then pays two interface calls per member, MoveNext and Current, and each of those probably rechecks the list's version stamp. On a drag that fires dozens of times per second, the allocations alone are pure garbage produced on the UI thread.

The fix is to walk the members by position. I cast this to IList once, exactly as GetStdAttr already does, read Count once, and index from 0 up to Count minus one. This visits the same members in the same order as the enumerator. Nothing is allocated for the walk itself, and each member costs one indexer call instead of two interface calls. The cast to AnnotationObject stays on every element. A foreign element in the list therefore still fails with an InvalidCastException, as the header comment promises and as the foreach in GetBounds does today.

I keep to the methods that sit on the per-frame path: Invalidate, GetBounds, Move, Paint, PaintGhost and Resize. SetStdAttr, Flip, Rotate and ArrangeObjects run once per user command, such as picking a colour, flipping or aligning. An enumerator there costs nothing anyone could notice, so I leave them as they are rather than touch lines that gain nothing.

One option the code suggests is to factor the loop into a single helper that takes a delegate for the per-member action. I reject it. Most of these actions capture arguments (dx, dy, update, graphicsEx, hitCode), so each call would allocate a closure and a delegate, which is the very cost I am removing. Spelling the loop out in each method is the only form that is actually cheaper. It also matches how the file already repeats the loop per method.

Another option is to keep a typed array copy of the members and refresh it when the list changes. That means hooking every insert and remove in the base list. It also means keeping a second copy of state in step with the first, and the class is marked Serializable, so a new field would change what gets stored. Positional access on the existing list gives nearly all of the gain with none of that risk.

Reading Count once before the loop is safe because none of these operations should change group membership. Moving, painting, resizing or invalidating a member does not add it to or take it out of a group; groups are built by the annotation list, which creates a new AnnotationGroup for them. If a member ever did change the list mid-walk, the enumerator would probably have thrown an InvalidOperationException. A positional walk would fail differently or skip an element. I consider that outside what callers rightly do today, and it still has to be checked that no member callback reaches back into its own group.

In GetBounds the logic stays the same; only the walk changes. Rectangle r still starts as Rectangle.Empty. Hidden members are still skipped with continue. Each visible member's Bounds is read once into nRect, which now lives inside the loop instead of being declared up front with a throwaway new Rectangle(). The first visible bounds are still taken as they are while r.IsEmpty holds. Later ones are still joined with Rectangle.Union. The comment about the empty accumulator remains true word for word.

Take the documented example, with members visible (0,0,10,10), hidden, and visible (20,5,10,10). Under the present lines, foreach yields all three. The first is taken as r = (0,0,10,10), the second is skipped, and the third is unioned to give (0,0,30,15). Under the new lines, Count is 3 and indexes 0, 1 and 2 are read in that order. The same skip and the same union give (0,0,30,15). The difference is that no enumerator object is created and no version check runs per step.

For Move(5, -2, false) on a three-member group, the present code calls Move(5, -2, false) on members 0, 1 and 2 in turn through the enumerator. The new code makes the same three calls in the same order through list[0], list[1] and list[2]. Paint, PaintGhost, Resize and Invalidate behave the same way. Each member receives exactly the arguments the group received, in the order the list holds them.

The edge cases follow from the loop bounds. An empty group has Count 0, so no iteration runs. Invalidate, Move, Paint, PaintGhost and Resize do nothing, and GetBounds returns Rectangle.Empty, exactly as with an enumerator that yields nothing. A fully hidden group likewise returns Rectangle.Empty. If the first visible member has all-zero bounds, r remains empty and the next visible bounds are taken as they are. That quirk comes from the IsEmpty test, which I do not touch.

The header comment states the group's contract, and none of it becomes false. I add a sentence saying that the per-frame operations walk the list by position, so that a later maintainer does not "tidy" them back to enumerators or foreach. The comment on Resize still holds, because every member still gets the same offsets and hit code.

No new import is needed. IList comes from System.Collections, which the file already uses, and the cast of this to IList is already made in GetStdAttr. No names change, and no signatures change. The annotation list and annotation objects that hold or build groups see identical behaviour.

A test should pin down that the call order and arguments are unchanged. A group of recording members should log Move, Paint, PaintGhost, Resize and InvalidateObj calls in list order with identical arguments. GetBounds should return (0,0,30,15) for the documented example and Rectangle.Empty for both an empty group and an all-hidden group. A group holding a non-AnnotationObject element should still throw InvalidCastException from these methods.

@@ -3,7 +3,9 @@
  * paint, ghost paint, flip, rotate, resize, arrange) to every member in list order with the same
  * arguments, so the group acts like one object. Every element is cast to AnnotationObject, so
  * anything else in the list makes the cast throw. Reading an attribute looks only at the first
- * member. Bounds are the union of the members that are visible.
+ * member. Bounds are the union of the members that are visible. The operations that run on every
+ * repaint or mouse move (invalidate, bounds, move, paint, ghost paint, resize) walk the list by
+ * position rather than through an enumerator, so no enumerator object is created per call.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,12 @@
 
         internal void Invalidate()
         {
-            IEnumerator e = GetEnumerator();
+            IList list = (IList)this;
+            int count = list.Count;
 
-            while( e.MoveNext() )
+            for( int i = 0; i < count; i++ )
             {
-                AnnotationObject o = (AnnotationObject)e.Current;
+                AnnotationObject o = (AnnotationObject)list[i];
                 o.InvalidateObj();
             }
         }
@@ -59,12 +62,16 @@
         /// </summary>
         internal Rectangle GetBounds()
         {
-            Rectangle nRect = new Rectangle(), r = Rectangle.Empty;
-            foreach(AnnotationObject annObj in this)
+            IList list = (IList)this;
+            int count = list.Count;
+            Rectangle r = Rectangle.Empty;
+
+            for( int i = 0; i < count; i++ )
             {
+                AnnotationObject annObj = (AnnotationObject)list[i];
                 if( ! annObj.Visible )
                     continue;
-                nRect = annObj.Bounds;
+                Rectangle nRect = annObj.Bounds;
 
                 // An empty accumulator means nothing has been collected yet, so the first visible
                 // bounds are taken as they are rather than joined with the zero rectangle at the
@@ -78,30 +85,33 @@
         }
         internal void Move( int dx, int dy, bool update )
         {
-            IEnumerator e = GetEnumerator();
-            while( e.MoveNext() )
+            IList list = (IList)this;
+            int count = list.Count;
+            for( int i = 0; i < count; i++ )
             {
-                AnnotationObject o = (AnnotationObject)e.Current;
+                AnnotationObject o = (AnnotationObject)list[i];
                 o.Move( dx, dy, update );
             }
         }
 
         internal void Paint( IGraphicsEx graphicsEx )
         {
-            IEnumerator e = GetEnumerator();
-            while( e.MoveNext() )
+            IList list = (IList)this;
+            int count = list.Count;
+            for( int i = 0; i < count; i++ )
             {
-                AnnotationObject o = (AnnotationObject)e.Current;
+                AnnotationObject o = (AnnotationObject)list[i];
                 o.Paint( graphicsEx );
             }
         }
 
         internal void PaintGhost( IGraphicsEx graphicsEx )
         {
-            IEnumerator e = GetEnumerator();
-            while( e.MoveNext() )
+            IList list = (IList)this;
+            int count = list.Count;
+            for( int i = 0; i < count; i++ )
             {
-                AnnotationObject o = (AnnotationObject)e.Current;
+                AnnotationObject o = (AnnotationObject)list[i];
                 o.PaintGhost( graphicsEx );
             }
         }
@@ -132,10 +142,11 @@
         /// </summary>
         internal void Resize( int dx, int dy, bool final, HitFlag hitCode )
         {
-            IEnumerator e = GetEnumerator();
-            while( e.MoveNext() )
+            IList list = (IList)this;
+            int count = list.Count;
+            for( int i = 0; i < count; i++ )
             {
-                AnnotationObject o = (AnnotationObject)e.Current;
+                AnnotationObject o = (AnnotationObject)list[i];
                 o.Resize( dx, dy, final, hitCode );
             }
         }
